Rows from a file scan give each file's name, folder and extension, but nothing about its size or age. Anyone who wants the largest files or the recently changed ones has to open every path themselves. Please give each row three more columns: FILE_SIZE in bytes, and CREATED and MODIFIED in local time. Existing columns keep their names, positions and values. A file that has vanished or can't be read since the scan must still return its row, with size -1 and the minimum date. Fetching a row again from the same cursor should give the same values.

The row that the cursor hands out is described by FileScanBuffer, and everything in it comes from the path or from the scan itself: a directory, a file name, an extension and the internal TAG. Nothing in the row says how big the file is or when it was written. Someone filtering or sorting the scan by size or date has only the path to work from and must go back to the disk on their own.

The gap sits where the buffer is filled. The scan result gives a path and a Tag, and the present lines cut the path into pieces and copy the Tag across. No step asks the file system about the file, so the need can't be met by exposing something already held. I have to add a read of the file's details and carry the result into the row.

I put the three columns after TAG, at positions 7, 8 and 9. Placing them next to EXTENSION would look tidier, since TAG is internal, but it would push TAG off position 6. Some reader may rely on that number, and a gap in the visible positions is cheaper than a moved column. The constructor passes typeof(FileScanBuffer) to the base class, so the columns are probably picked up from the Field attributes by reflection, and declaring them there should be enough.

One thing needs checking on that point. The neighbouring visible fields are strings, while the new ones are long and DateTime. I expect the base buffer to accept both, because they are ordinary column types, but whatever maps field types to database types probably lives elsewhere and I want to confirm it handles a 64-bit integer. I don't want to fall back to int for the size, because a count of bytes in an int stops just short of 2 GB, and large files are the very ones people look for.

Next is the question of when to read. The constructor runs the scan and stores the result, and its comment promises that later changes on disk are not seen until a new cursor is made. Reading every file's details there would keep that promise most closely, but it would add a disk access per file to the cost of opening, even for a caller who only wants the first row. On a network share with many files that is a poor trade.

Reading afresh on every fetch is the opposite extreme. It is the simplest code, but the same row could then show two different sizes when a caller steps forward and back, which fits badly with a cursor over a fixed scan. So I read a row's details the first time that row is fetched and keep them in an array parallel to _files. Opening stays cheap in disk terms, and a row never changes its answer during the life of the cursor.

That makes the constructor comment only partly true, so I reword it. The list of files is still fixed at construction, while size and dates are as of the first fetch of each row. A file that grows between the scan and that first fetch reports its larger size. I think that is acceptable so long as it is written down, and it is the honest description of what the reader gets.

Failure deserves more care than success here. The assignments that fill the buffer today only cut up strings, so a file deleted after the scan still yields a normal row. Once the row depends on the disk, the same deletion could turn a fetch into an exception halfway through a result set. That would be a regression for callers who never look at the new columns, so a failed read has to become a marked value.

FileInfo helps with the common case. Its Exists property returns false for a missing file where Length would throw, and once Exists has loaded the file's data, Length and the two dates are answered from that same loaded data. Testing Exists first therefore covers the vanished file and also keeps the three values consistent with each other. Around that I catch IOException, UnauthorizedAccessException and SecurityException, which are the ways an unreadable path can surface. I leave other exceptions alone, since they would point to a programming mistake and should not be hidden.

The marker for an unknown size is -1, because 0 is a legitimate size and an empty file must remain distinguishable from a missing one. For the dates I use DateTime.MinValue, which no real file carries. Nullable fields would express this more directly, but I can't assume the base buffer unwraps them, and a plain value is the safer choice. A new FileDetails starts with these markers and is only filled after all three reads succeed, so a row is either fully known or fully unknown.

Take a file C:\Jobs\a.b.txt of 2048 bytes, last written on 3 March 2008 at 14:05 local time. Under the present lines its row has FILENAME "a.b" and EXTENSION "txt", and there is no column to ask for its size. Under the new lines those two values are the same, FILE_SIZE is 2048 and MODIFIED is that local time. If the file is deleted after the scan but before its row is first fetched, the row still arrives with "a.b" and "txt", FILE_SIZE is -1, and CREATED and MODIFIED are both DateTime.MinValue. If it is deleted after the first fetch, a second fetch still says 2048.

The array belongs to the cursor and not to the scanner. I know that one of the factories builds cursors from a scanner it keeps per table name, so several cursors can come from the same scanner. Holding the details per cursor means that a new cursor starts with nothing read and picks up current sizes, which agrees with the rule that a new cursor sees later changes. The array has as many slots as _files, and the details are looked up only after ValidRowIndex has accepted the index, so the lookup can't run outside it.

Close has to release the new array along with _files, since it would otherwise keep one object per visited row alive for as long as someone holds the closed cursor. Its comment speaks only of _files, so I extend it to both fields. The constructor's signature stays as it is, so the factories that pass a connection and a scanner need no change.

A test should scan a temporary folder holding a file of known length and an empty file, and check for that length and for 0, with MODIFIED equal to what File.GetLastWriteTime returns. It should delete a file between opening the cursor and the first fetch, and expect a successful fetch with -1 and the minimum date. It should also append to a file after its row has been fetched, fetch the row again and expect the old size, then open a second cursor and expect the new one. Finally, it should confirm that TAG is still at position 6, because that is the compatibility point most easily broken later.

@@ -20,6 +20,66 @@
 			[Field("FILENAME", 4)]                public string FileName;
 			[Field("EXTENSION", 5)]               public string Extension;
 			[Field("TAG", 6, Internal=true)]      public object[] Tag;
+
+			/// <summary>
+			/// Size in bytes, or -1 when the file is gone or can't be read.
+			/// </summary>
+			[Field("FILE_SIZE", 7)]               public long FileSize;
+			/// <summary>
+			/// Both dates are local time, or DateTime.MinValue when the file is gone or can't be
+			/// read.
+			/// </summary>
+			[Field("CREATED", 8)]                 public DateTime Created;
+			[Field("MODIFIED", 9)]                public DateTime Modified;
+		}
+
+		/// <summary>
+		/// Size and dates of one file. The initial values mean "unknown"; they are replaced all
+		/// together or not at all.
+		/// </summary>
+		class FileDetails
+		{
+			public long     Size     = -1;
+			public DateTime Created  = DateTime.MinValue;
+			public DateTime Modified = DateTime.MinValue;
+
+			/// <summary>
+			/// Reads the details from disk. A file that is missing or can't be read gives the
+			/// unknown values instead of an exception, so that its row can still be fetched.
+			/// </summary>
+			public static FileDetails Read(string path)
+			{
+				FileDetails details = new FileDetails();
+				try
+				{
+					FileInfo info = new FileInfo(path);
+
+					// Exists loads the file's data, and the properties below are answered from it.
+					if (info.Exists)
+					{
+						long     size     = info.Length;
+						DateTime created  = info.CreationTime;
+						DateTime modified = info.LastWriteTime;
+
+						details.Size     = size;
+						details.Created  = created;
+						details.Modified = modified;
+					}
+				}
+				catch (IOException)
+				{
+					// leave the details unknown.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// leave the details unknown.
+				}
+				catch (System.Security.SecurityException)
+				{
+					// leave the details unknown.
+				}
+				return details;
+			}
 		}
 
 		public FileScanCursor(IDataConnection con, FileScanner scanner)
@@ -28,9 +88,11 @@
 			_con       = con;
 			_state     = CursorState.Open;
 			_curRowIndex = -1;
-			// The scan runs once, when the cursor is constructed. Later changes on disk are not
-			// seen until a new cursor is made.
-			_files = scanner.Scan();
+			// The scan runs once, when the cursor is constructed. Files added or removed later are
+			// not seen until a new cursor is made. Size and dates are read when a row is first
+			// fetched, and stay the same for that row from then on.
+			_files   = scanner.Scan();
+			_details = new FileDetails[_files.Length];
 		}
 
 		#region Private
@@ -50,6 +112,21 @@
 				_curRowIndex = -1;
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the size and dates for a row, reading them from disk only the first time. The index
+		/// must already be valid.
+		/// </summary>
+		FileDetails GetFileDetails(int rowIndex)
+		{
+			FileDetails details = _details[rowIndex];
+			if (details == null)
+			{
+				details = FileDetails.Read(_files[rowIndex].File);
+				_details[rowIndex] = details;
+			}
+			return details;
 		}
 
 		bool GetRowBuffer()
@@ -72,6 +149,12 @@
 				buf.Extension = ext.TrimStart('.');
 				buf.Tag       = _files[_curRowIndex].Tag;
 
+				// add what the disk knows about the file.
+				FileDetails details = GetFileDetails(_curRowIndex);
+				buf.FileSize  = details.Size;
+				buf.Created   = details.Created;
+				buf.Modified  = details.Modified;
+
 				// save the buffer.
 				this.InternalBufferObject = buf;
 
@@ -137,9 +220,10 @@
 			if (_state == CursorState.Open)
 			{
 				_state = CursorState.Closed;
-                // Releases the scan results. Every operation on a closed cursor throws before it
-                // reaches _files.
+                // Releases the scan results and the file details. Every operation on a closed
+                // cursor throws before it reaches _files or _details.
                 _files = null;
+                _details = null;
 				if (Closed != null) 
 					Closed(this, System.EventArgs.Empty);
 			}
@@ -218,6 +302,8 @@
 		
 		// file scan info.
         FileScanInfo[] _files;
+		// one slot per entry in _files; null until that row is first fetched.
+		FileDetails[]    _details;
 		int              _curRowIndex;
 		#endregion
 
